Reading one subzero probe gives only a number. An unplugged probe comes back as -206 or -208, which looks like a very cold temperature, and the plugged-in check takes a separate hardware sample, so its answer may not belong to the value just read. The declared -200 to 200 sensor range is not reflected in the result either. Callers should be able to ask for one probe and get, from one sample, both the reading and whether it is unavailable, not connected, out of range or usable. Existing calls must keep their present results.

The by-index Read hands back a bare Int32. It samples both probes and picks the first for index 0 and the second otherwise, with nothing beside the number to say what it means. For a chip that watches extreme cooling this is awkward, because the values that signal an empty socket are themselves negative and sit close to temperatures somebody might believe.

The constants make this concrete. VAL_SUBZERO1_NO_PLUGIN is 0xFF32 and VAL_SUBZERO2_NO_PLUGIN is 0xFF30. Taken as signed 16-bit values those are -206 and -208. A monitoring screen that prints what Read returns would show an empty first socket as a probe at -206, and the caller has no hint in the signature that the number is a marker and not a measurement.

IsSensorConnected exists to answer the plug question, but it calls Read for itself. A caller who wants a value and its status therefore makes two calls and gets two samples. If a probe is pulled out between them, the value can come from one moment and the status from another. Calling them in the opposite order only moves the gap. The answer has to be derived from the same number that is returned.

There is a second gap. VAL_MIN_RANGE_SUBZERO and VAL_MAX_RANGE_SUBZERO declare -200 and 200, yet neither the selection in the by-index Read nor the sampling in IsSensorConnected looks at them. A plugged probe with a nonsense reading is thus not told apart from a good one. I want those limits to take part in the new answer, inclusive at both ends, so that exactly -200 and exactly 200 still count as usable.

I choose a method that returns a state and gives the temperature through an out parameter, in the same manner as the neighbouring methods. A plain boolean would be shorter, but it would merge three situations that call for different reactions: no chip or no such probe, an empty socket, and a connected probe with an implausible reading. Four named states keep them separate. I nest the enum in the class because it describes only these probes.

Changing the existing Read to return 0 for an unplugged probe is the tempting alternative, and I reject it. Zero is a perfectly good temperature, so the ambiguity would only move, and anyone who already compares with -206 or -208 would break. Making IsSensorConnected reject out-of-range readings would also alter a present answer. Both keep their code, and I only add comments that say what they give and where the combined answer is. The finder that constructs this object passes a chipset and two ports, and that stays valid because the constructor needs no change.

The order of the checks matters. Both no-plugin values lie below -200, so a range test placed first would label every empty socket as out of range and the not-connected state would never appear. The plug check therefore comes before the range check. It receives the index as well, since each probe has its own marker: -206 on the second probe is not that probe's marker, so it falls through and is reported as out of range, which seems right to me.

Take index 0 with a raw word of 0xFF32. Today the by-index Read gives -206 and nothing more; the new call gives -206 together with NotConnected. With a reading of 300, Read gives 300 today, and the new call gives 300 with OutOfRange. A reading of -196 gives -196 either way, now accompanied by Ready. I keep the raw number in the first two cases because it helps diagnosis and agrees with what Read returns; the documentation says that only Ready makes it a temperature.

Index handling needs care too. The selection expression sends anything other than 0 to the second probe, so a negative index would silently be answered with that probe's value. The new method refuses indexes below 0 and from 2 upwards before it samples, and reports Unavailable with a temperature of 0. An unsupported chip gets the same answer. A reading of 0 on a supported chip counts as Ready; whether a failed port access can also arrive as zero still has to be checked, and I do not try to guess at it here.

A test should pin down -206 and -208 on their own probes as NotConnected, and the same two values swapped between probes as OutOfRange. It should cover the boundaries -201, -200, 200 and 201, the indexes -1 and 2, and an unsupported object. It should also confirm that one call takes one sample, and that the old Read still returns -206 for an empty first socket. Simulating the readings probably requires a stand-in for the port access.

@@ -10,6 +10,7 @@
     public class IT879XSubzero : SuperIO
     {
         private const int VAL_MAX_SUBZERO_COUNT = 2;
+        // Readings beyond these limits (both inclusive) are reported as OutOfRange by ReadProbe.
         private const int VAL_MAX_RANGE_SUBZERO = 200;
         private const int VAL_MIN_RANGE_SUBZERO = -200;
         private const int VAL_SUBZERO1_NO_PLUGIN = 0xFF32;
@@ -47,6 +48,24 @@
 
         // Offset of Subzero2 Extended Temperature LSB.
         private const byte OFFSET_SUBZERO2_LSB = 0x1B;
+
+        /// <summary>
+        /// What one sample of a subzero probe says about its reading.
+        /// </summary>
+        public enum SubzeroProbeState
+        {
+            // No supported chip, or no probe with the given index.
+            Unavailable,
+
+            // The reading is the no-plugin value of the probe.
+            NotConnected,
+
+            // Plugged in, but the reading is outside the sensor range.
+            OutOfRange,
+
+            // Plugged in, and the reading is a usable temperature.
+            Ready
+        }
 
         /// <summary>
         /// If any check fails, the object stays unsupported with zeros. A zero firmware version on
@@ -170,6 +189,7 @@
             if (this.Supported == false)
                 return bRetVal;
 
+            // This takes a sample of its own. ReadProbe gives the value and its state together.
             this.Read(out pTemperature1, out pTemperature2);
 
             if (targetIndex == 0)
@@ -190,7 +210,8 @@
         /// Target Subzero [0-1] temperature value.
         /// </summary>
         /// <param name="targetIndex">Target subzero index for [0-1].</param>
-        /// <param name="pTemperature">Returns the target Subzero temperature value.</param>
+        /// <param name="pTemperature">Returns the target Subzero temperature value. An unplugged
+        /// probe returns its no-plugin value, -206 for index 0 and -208 for index 1.</param>
         public void Read(Int32 targetIndex, out Int32 pTemperature)
         {
             Int32 pTemperature1 = 0;
@@ -204,6 +225,40 @@
             this.Read(out pTemperature1, out pTemperature2);
 
             pTemperature = (targetIndex == 0) ? pTemperature1 : pTemperature2;
+        }
+
+        /// <summary>
+        /// Target Subzero [0-1] reading and its state, both from the same sample.
+        /// </summary>
+        /// <param name="targetIndex">Target subzero index for [0-1].</param>
+        /// <param name="pTemperature">Returns the reading as sampled, or 0 when unavailable. It is
+        /// a usable temperature only when the state is Ready.</param>
+        /// <returns>State of the target probe.</returns>
+        public SubzeroProbeState ReadProbe(Int32 targetIndex, out Int32 pTemperature)
+        {
+            Int32 pTemperature1 = 0;
+            Int32 pTemperature2 = 0;
+
+            pTemperature = 0;
+
+            if (this.Supported == false)
+                return SubzeroProbeState.Unavailable;
+
+            if (targetIndex < 0 || targetIndex >= IT879XSubzero.VAL_MAX_SUBZERO_COUNT)
+                return SubzeroProbeState.Unavailable;
+
+            this.Read(out pTemperature1, out pTemperature2);
+
+            pTemperature = (targetIndex == 0) ? pTemperature1 : pTemperature2;
+
+            // The no-plugin values are below the sensor range, so they are checked first.
+            if (this.CheckTemperatureProbePlugIn(targetIndex, pTemperature) == false)
+                return SubzeroProbeState.NotConnected;
+
+            if (pTemperature < IT879XSubzero.VAL_MIN_RANGE_SUBZERO || pTemperature > IT879XSubzero.VAL_MAX_RANGE_SUBZERO)
+                return SubzeroProbeState.OutOfRange;
+
+            return SubzeroProbeState.Ready;
         }
 
         /// <summary>
